The mission picker always opens on the first mission, however far the player has progressed. A player with eight missions unlocked has to tap Next seven times to reach the newest one, every time the screen opens. The picker should open on the page of the highest unlocked mission, with Prev and Next shown correctly for that page. Designers should be able to switch this back to the old first-page behaviour.

At the end of Start the page state is fixed at page 0. clickCount and missionPosIndex are never assigned there, so both stay at their default of 0. ScrollPrewBtn is deactivated unconditionally. Levels is tweened back to _levelsPos, the position it had when the scene loaded. Update then picks the text, title and lock from -clickCount, so whatever page Start leaves behind is the page the player sees. Nothing reads the unlocked count when deciding where to begin, even though Start has already loaded totalUnlockedLevels from PlayerPrefs.

In Update, page k is open when the unlocked count is at least k + 1, so the newest playable page is count − 1. I clamp the count to 1..totalMissions first. That way a fresh save (GetInt returns 0) still opens on page 0, and a count above 12 cannot index past missionPosArray. The start page is chosen just before the opening tween, and five things are set from it. clickCount becomes −startPage, missionPosIndex becomes startPage, and Prev is shown only when startPage > 0. Next is hidden when the start page is the last one, which mirrors what the Next handler does at −11.

I could replay the Next handler's logic in a loop, but that would queue several iTween moves and depend on the Levels x checks in MovingControls. Setting the state directly is simpler. For the tween target, I replace _levelsPos.x with missionPosArray[startPage] only when startPage is above 0. Page 0 keeps the authored position exactly as today, even if it differs slightly from missionPosArray[0]. On later pages the absolute array value matters, because Prev and Next tween to absolute missionPosArray entries. Both paging and the opening slide then agree.

For the opt-out, a public bool defaults to true. An existing scene component has no serialized value for it, so it gets the initializer and the new behaviour applies straight away. Setting it false in the Inspector restores page 0. Other code only assigns titleImage on this component, so adding a field affects nothing there. Three comments become false and need mending: the file header's "it starts at 0", the missionPosIndex remark "It starts at 0", and the Start comments about Prev starting hidden and the tween target.

Example with 5 unlocked: today the picker shows mission 1, Prev is hidden and missionPosIndex is 0. With the change, startPage is 4, clickCount −4 and missionPosIndex 4, and Levels slides to −3.64. Update shows missionText5 with the lock hidden, because 5 >= 5. Prev is visible, and one Prev tap tweens to missionPosArray[3], −2.64. With 12 or more unlocked, the picker opens on page 11 with Next hidden. A test should pin down the 0, 1 and 12 boundaries, plus the disabled option leaving clickCount at 0 and Prev hidden.

@@ -2,7 +2,8 @@
  * Drives a twelve-page mission picker built from legacy GUITexture elements. Start finds each
  * named scene object, resizes its pixel inset for the current screen, queues an interstitial ad
  * and slides the Back, Home and more-games buttons in with iTween. clickCount holds the page
- * state: it starts at 0, the Next and Prev buttons step it down to -11 and back up, and each step
+ * state: it starts on the page of the latest unlocked mission, or at 0 when startOnLatestUnlocked is
+ * off, the Next and Prev buttons step it down to -11 and back up, and each step
  * moves the Levels object to the matching x in missionPosArray. Update reads that counter every
  * frame to choose which mission text and title image are visible, and toggles the single lock
  * overlay by comparing the page number with the unlocked count in PlayerPrefs. A tap on a mission
@@ -95,10 +96,15 @@
     /// </summary>
     private float[] missionPosArray;
     /// <summary>
-    /// Index into missionPosArray for the current scroll target. It starts at 0, Next
-    /// pre-increments it and Prev pre-decrements it inside the array access.
+    /// Index into missionPosArray for the current scroll target. Start sets it to the opening
+    /// page, Next pre-increments it and Prev pre-decrements it inside the array access.
     /// </summary>
     private int missionPosIndex;
+    /// <summary>
+    /// Assigned in the Inspector. When set, the picker opens on the page of the highest unlocked
+    /// mission instead of page 0.
+    /// </summary>
+    public bool startOnLatestUnlocked = true;
 
     Vector3 _menuPos, _titlePos, _levelsPos, _homePos, _morePos, _backPos, _mGamesPos;
 
@@ -276,10 +282,25 @@
         guiControl.buttoncalculations(missionText12.gameObject.guiTexture.pixelInset.width, missionText12.gameObject.guiTexture.pixelInset.height, 1280.0f, 480.0f);
         missionText12.pixelInset = new Rect(0, 0, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval);
 
-        // Prev starts hidden because the view opens on page 0. Only a Next tap turns it back on.
-        ScrollPrewBtn.gameObject.SetActive(false);
-        // Levels is tweened to the position recorded at the top of Start over 0.4 seconds, after a
-        // 0.8 second delay.
+        // The view opens on page 0, or on the page of the highest unlocked mission when
+        // startOnLatestUnlocked is set. Page k is open from k + 1 unlocked missions, so the count
+        // is clamped to 1..totalMissions before it becomes a page index.
+        int startPage = 0;
+        if (startOnLatestUnlocked)
+        {
+            startPage = Mathf.Clamp(totalUnlockedLevels, 1, totalMissions) - 1;
+        }
+        clickCount = -startPage;
+        missionPosIndex = startPage;
+        // Page 0 keeps the recorded position. Later pages use the same x the Next tween would.
+        if (startPage > 0)
+            _levelsPos.x = missionPosArray[startPage];
+        // Prev is hidden only on page 0, and Next is hidden on the last page.
+        ScrollPrewBtn.gameObject.SetActive(startPage > 0);
+        if (startPage == totalMissions - 1)
+            ScrollNextBtn.gameObject.SetActive(false);
+        // Levels is tweened to the start page's position (the one recorded at the top of Start
+        // for page 0) over 0.4 seconds, after a 0.8 second delay.
         iTween.MoveTo(levels.gameObject, iTween.Hash("x", _levelsPos.x, "y", _levelsPos.y, "time", 0.4, "delay", 0.8, "easetype", "easeOutQuint"));
         // The staggered delays (0.8, 1.1, then 1.2 for Back and Home) bring the pieces in one
         // after another. Each tween lasts 0.4 seconds and eases out.
